A building's effect description can show a different number from its two-slot effect list. The list shows boudoir_down_time and awake_lv_max as configured, but the description divides them by ten and words them as rates, so a 30-second effect reads as 3 and a level cap of 5 reads as 0. Both displays should agree on the number for every effect: only the four rates and battle_prob are divided by ten, and everything else uses the configured value with the flat wording. Building prefixes, the list's output and the values returned by GetEffectAdd must stay as they are.

The same question, whether an effect's stored value has to be divided by ten, is answered three times in this class. GetEffectAdd has its own condition naming four rate effects, GetAllEffect has a switch naming those four plus battle_prob, and GetBuildEffectText has a condition that names five flat effects and treats everything else as a rate. The three answers do not match, and the last one is wrong for at least two effects.

The cause in GetBuildEffectText is the direction of its test. It lists item, hp, attack, product and autoquest as the exceptions and sends every remaining effect to text 10300015 with the value divided by ten. That works for attack_rate and its relatives, but boudoir_down_time and awake_lv_max also land there, although GetAllEffect treats the first as a plain number of seconds and the second as a plain level.

Take a row with boudoir_down_time stored as 30. GetAllEffect writes "30s" into its slot, because that case appends the suffix to the undivided value. GetBuildEffectText passes 30 / 10, so 3, to text 10300015. The same row therefore tells the player two different things. With awake_lv_max stored as 5 it is worse: the integer division gives 0, and the description claims that the effect does nothing.

Adding those two names to the flat condition would correct the numbers, but it leaves three separate lists and also has a side effect. That condition decides the building prefix as well as the wording, so an effect moved into it would silently lose its prefix. I prefer to separate the two decisions: one rule says which effects are stored in tenths, and the existing flat list goes on deciding only who gets the prefix.

So I want a single predicate for effects stored at ten times the displayed number, built on the five cases GetAllEffect already groups together: attack_rate, hp_rate, product_rate, autoquest_rate and battle_prob. That is the fullest positive list in the class, and it matches what the list display does today. A small function on top of it returns the number to display, divided for those five and untouched for the rest.

GetEffectAdd needs care here. It divides the four rates but returns battle_prob as stored, so a stored 250 comes back as 250 while the list shows "25". Code that uses the returned value probably does its own scaling, so feeding battle_prob through the shared division would quietly change a game value. I keep that exception explicit, with a comment, rather than letting the shared rule swallow it. A missing effect still gives 0, and a stored attack_rate of 155 still gives 15.

GetAllEffect can shrink a good deal once the rule is shared. Its value switch becomes a function that returns the finished text: the level wording from text 10000005 in front of awake_lv_max, an "s" after boudoir_down_time, and the bare number otherwise. The strings come out the same as now, since the rate cases go through the same integer division and the default case still converts the stored value directly.

The condition wrapped around that switch can go at the same time. It asks whether currentEffect contains a key that has just come from enumerating currentEffect, which is always true, so the second half of the expression is never evaluated. It looks as if it filters something and it filters nothing. Without it every iteration still fills one slot and advances idx, and the check that stops after the second slot stays where it is.

In GetBuildEffectText the wording now follows the shared predicate: text 10300015 for an effect stored in tenths, 10300014 for any other. Both calls already take the effect name and an integer, so I keep passing an integer instead of the finished list string. For boudoir_down_time that means 30 without the "s". The template owns the sentence, and handing it a differently typed argument would assume more about the text lookup than these calls show.

The prefix rule does not move. Today every effect outside the five flat ones is preceded by the per-building text when there is one, and that remains so for boudoir_down_time and awake_lv_max, even though their wording changes. The present guard against an empty prefix is not needed, because appending an empty or null string to a StringBuilder adds nothing. The separator logic just above is independent of all this.

One consequence goes beyond the two named effects. If BuildingEffectType has members that none of these conditions mention, GetAllEffect shows them as stored while the description divides them. Under the shared rule the description follows the list and shows the stored number with the flat wording. I think that is the right default, since dividing should be something an effect opts into, but the enum still has to be checked for a further rate that belongs in the predicate.

I did consider classifying effects with a richer type covering rates, levels, seconds and plain numbers. It would make the list formatter slightly more uniform, but only one method cares about the level wording and the seconds suffix, so the extra type would serve a single reader. A yes-or-no rule plus one formatter covers what the three methods really have in common, and a new rate effect then needs naming in one place only.

The summary on GetBuildEffectText describes the old split, with every non-flat effect using 10300015 and value/10, so it has to be rewritten to state the wording rule and the prefix rule separately. The summary on GetEffectAdd, which speaks of four rate effects being divided, remains correct. No signature changes, and BuildingModel's HaveEffect check depends only on which effects a row has, so it is untouched.

A test should pin the agreement between the two displays. For a row with boudoir_down_time at 30 the list gives "30s" and the description uses 10300014 with 30; for awake_lv_max at 5 the description uses 5, not 0. For attack_rate at 155 both show 15, with 10300015 in the description. battle_prob at 250 should show 25 in both displays while GetEffectAdd returns 250. A last case should confirm that a prefixed building keeps its prefix before boudoir_down_time and adds none before hp.

@@ -46,6 +46,9 @@
     /**非配置数据，用来保存建筑当前等级的效果**/
     private Dictionary<BuildingEffectType, int> currentEffect = new Dictionary<BuildingEffectType, int>(2);
 
+    /**比率类效果的配置值是显示值的10倍**/
+    private const int RateScale = 10;
+
     public static void Reset()
     {
         buildLvDic.Clear();
@@ -84,11 +87,55 @@
         {
             val = currentEffect[buildingEffectType];
         }
-        if (buildingEffectType == BuildingEffectType.attack_rate || buildingEffectType == BuildingEffectType.hp_rate || buildingEffectType == BuildingEffectType.product_rate || buildingEffectType == BuildingEffectType.autoquest_rate)
-        {
-            val /= 10;
+        // battle_prob is displayed divided but returned here as stored, so it must stay out.
+        if (buildingEffectType != BuildingEffectType.battle_prob)
+        {
+            val = GetShowNumber(buildingEffectType, val);
         }
         return val;
+    }
+
+    /// <summary>
+    /// True for the rate and probability effects, which are stored as RateScale times the number
+    /// shown. Every display method relies on this one list.
+    /// </summary>
+    private static bool IsRateEffect(BuildingEffectType buildingEffectType)
+    {
+        switch (buildingEffectType)
+        {
+            case BuildingEffectType.attack_rate:
+            case BuildingEffectType.hp_rate:
+            case BuildingEffectType.product_rate:
+            case BuildingEffectType.autoquest_rate:
+            case BuildingEffectType.battle_prob:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The number to show for a stored value, without any unit; the remainder of a rate is dropped.
+    /// </summary>
+    private static int GetShowNumber(BuildingEffectType buildingEffectType, int value)
+    {
+        return IsRateEffect(buildingEffectType) ? value / RateScale : value;
+    }
+
+    /// <summary>
+    /// The number to show together with its level text or seconds suffix, where it has one.
+    /// </summary>
+    private static string GetShowValue(BuildingEffectType buildingEffectType, int value)
+    {
+        switch (buildingEffectType)
+        {
+            case BuildingEffectType.awake_lv_max:
+                return TextConfig.Tr(10000005) + value;
+            case BuildingEffectType.boudoir_down_time:
+                return value + "s";
+            default:
+                return GetShowNumber(buildingEffectType, value).ToString();
+        }
     }
 
     public bool HaveEffect(BuildingEffectType buildingEffectType)
@@ -105,31 +152,9 @@
         //暂时只取前两个
         int idx = 0;
         foreach (KeyValuePair<BuildingEffectType,int> buildEffect in currentEffect) {
-            if (currentEffect.ContainsKey(buildEffect.Key) ||
-                currentEffect[buildEffect.Key] != buildEffect.Value) {
-                switch (buildEffect.Key) {
-                    case BuildingEffectType.attack_rate:
-                    case BuildingEffectType.hp_rate:
-                    case BuildingEffectType.product_rate:
-                    case BuildingEffectType.autoquest_rate:
-                    case BuildingEffectType.battle_prob:
-                        // Rate and probability effects show the stored value integer-divided by
-                        // 10.
-                        counts[idx] = (buildEffect.Value / 10).ToString ();
-                        break;
-                    case BuildingEffectType.awake_lv_max:
-                        counts[idx] = TextConfig.Tr (10000005) + buildEffect.Value;
-                        break;
-                    case BuildingEffectType.boudoir_down_time:
-                        counts[idx] = buildEffect.Value + "s";
-                        break;
-                    default:
-                        counts[idx] = buildEffect.Value.ToString ();
-                        break;
-                }
-                effStrs [idx] = SortstringConfig.GetString (SortType.BuildEffect, (int)buildEffect.Key);
-                idx += 1;
-            }
+            counts[idx] = GetShowValue (buildEffect.Key, buildEffect.Value);
+            effStrs [idx] = SortstringConfig.GetString (SortType.BuildEffect, (int)buildEffect.Key);
+            idx += 1;
             // Stops once the second slot is written, so idx is only ever 0 or 1 when used as an
             // index.
             if (idx > 1)
@@ -151,10 +176,10 @@
     }
 
     /// <summary>
-    /// Joins one piece per effect with effectSeg. Flat effects (item, hp, attack, product,
-    /// autoquest) use text 10300014 with the raw value. Every other effect uses text 10300015 with
-    /// value/10, and is prefixed by the per-building text for the five listed building ids and by
-    /// nothing for other ids.
+    /// Joins one piece per effect with effectSeg. Rate effects use text 10300015 with value/10;
+    /// every other effect uses text 10300014 with the stored value. Each effect except the flat
+    /// ones (item, hp, attack, product, autoquest) is prefixed by the per-building text for the
+    /// five listed building ids and by nothing for other ids.
     /// </summary>
     public string GetBuildEffectText(char effectSeg)
     {
@@ -187,18 +212,14 @@
             {
                 builder.Append(effectSeg);
             }
-            if (pair.Key == BuildingEffectType.item || pair.Key == BuildingEffectType.hp || pair.Key == BuildingEffectType.attack || pair.Key == BuildingEffectType.product || pair.Key == BuildingEffectType.autoquest)
-            {
-                builder.Append(TextConfig.Tr(10300014, SortstringConfig.GetString(SortType.BuildEffect, (int)pair.Key), pair.Value));
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(idenStr))
-                {
-                    builder.Append(idenStr);
-                }
-                builder.Append(TextConfig.Tr(10300015, SortstringConfig.GetString(SortType.BuildEffect, (int)pair.Key), pair.Value / 10)); 
-            }
+            bool isFlat = pair.Key == BuildingEffectType.item || pair.Key == BuildingEffectType.hp || pair.Key == BuildingEffectType.attack || pair.Key == BuildingEffectType.product || pair.Key == BuildingEffectType.autoquest;
+            // The flat list decides only the prefix; the wording and number follow IsRateEffect.
+            if (!isFlat)
+            {
+                builder.Append(idenStr);
+            }
+            int textId = IsRateEffect(pair.Key) ? 10300015 : 10300014;
+            builder.Append(TextConfig.Tr(textId, SortstringConfig.GetString(SortType.BuildEffect, (int)pair.Key), GetShowNumber(pair.Key, pair.Value)));
             count++;
         }
 
